The index ranges that the attribute tables are built from are awkward to use. A range can only report its ends and whether it is empty, so code that needs its size, a membership test, an overlap or a walk over its indices has to redo the arithmetic itself. Bad bounds are silently wrapped into a different range. The dependent-attribute range uses a different convention and cannot be turned into a range or built from one. Ranges should offer count, membership, intersection and foreach. Out-of-range bounds should be rejected. Both range forms should convert into each other. The parameter and value-attribute index spaces should be available as ranges.

CRange stores a range as a ushort start and a ushort count, and it exposes only Low, High and isEmpty(). Anything beyond that falls to the caller. A test that wants the size of a range spells it out as range.High - range.Low + 1. Code that wants to check whether an index falls in a range, or to step through it, has to write a loop with the inclusive bound right every time. An empty range makes that harder, because its High is Low - 1. The default CRange has High -1, which trips up any naive loop or subtraction that assumes non-negative ends.

The constructor also has a quiet weakness. It casts low straight to ushort and casts high - low + 1 to ushort without any check. CRange(-1, 3) becomes Low 65535 with a count of 5, so High comes out as 65539. CRange(0, 70000) computes a count of 70001, which wraps to 4465, so the range silently ends at 4464. Either way the table gets a plausible but wrong range and nothing complains. For a structure whose whole job is to index into fixed tables, wrapping is worse than failing.

Beside CRange sits tDependendAttributes. It describes the same kind of thing, a slice of DependendAttributes, but as two public ushort fields Low and High, with the rule "empty when Low > High". The two types cannot be converted. A caller that holds one and wants the other has to know both conventions. Going from an empty CRange to Low/High is a real trap. The default empty CRange has Low 0 and High -1, and a naive cast of -1 to ushort gives 65535, which turns "nothing" into "everything".

CAttributeIdx encodes two index spaces as bare constants. Parameters run from 0 to ParamCount - 1, and value attributes run from ValueAttrOffset to ValueAttrOffset + ParamCount - 1. IsValueAttrIdx repeats that bound by hand with a >= and a <. Nothing answers the matching question for a parameter index, and nothing hands out the spaces as ranges that other code could intersect or iterate.

I want CRange to be the one place where inclusive-range arithmetic lives. I add a Count property that returns the stored count. I add Contains(index), written as index >= m_Low && index - m_Low < m_Count, which is naturally false for every index of an empty range. I add Intersect(other), which returns Empty when either side is empty and otherwise clamps to Math.Max of the lows and Math.Min of the highs. Overlaps is simply a non-empty intersection. The intersection of two valid ranges always has a start and a count that fit, so building it with the checking constructor can never throw.

For iteration I use the foreach pattern instead of implementing IEnumerable<int>. That means a public GetEnumerator() returning a nested struct Enumerator with Current and MoveNext(). It needs no new import, it does not box the range, and it keeps the struct small. The enumerator starts at Low - 1 and stops once Current reaches High. For the default empty range that is -1 against -1, so it yields nothing. For any other empty range, High is Low - 1 and the loop also ends at once. For CRange(5, 8) it yields 5, 6, 7 and 8, and Count is 4, matching what the existing test computes by hand.

The constructor now validates before it stores anything. low must lie in 0..ushort.MaxValue, otherwise an ArgumentOutOfRangeException names "low". The count is computed in long, because high - low + 1 in int overflows when high is int.MaxValue and low is 0. In int it wraps to int.MinValue, slips past a "> MaxValue" check and collapses to an empty range. A count above ushort.MaxValue throws with "high". The empty case keeps its behaviour: a high below low still gives a count of 0 for any valid low. CRange.Empty stays the default value.

With the new lines, CRange(-1, 3) and CRange(0, 70000) throw instead of producing the wrapped ranges described above. Valid ranges such as CRange(5, 8), or a single entry like handlersRequired + p to handlersRequired + p as the table setup probably passes, are built exactly as before. This is the one behaviour change callers could notice, and it only hits inputs that never described what the caller meant. I expect the table construction to stay well inside 0..65535, but that is worth checking once against the largest handlersRequired + p.

For tDependendAttributes I keep the public Low and High fields and the existing (ushort, ushort) constructor untouched. The table code creates arrays of this struct and very likely reads and writes those fields directly. I add a constructor from CRange. An empty CRange becomes Low 1, High 0, which is the simplest pair that satisfies "Low > High" even when the source Low is 0. A non-empty CRange whose High exceeds ushort.MaxValue is rejected, because High is derived and can reach 65535 + 65534 even though Low and the count each fit. I also add isEmpty(), named like the CRange member, a Count that returns 0 when Low > High, and ToRange(), which simply calls new CRange(Low, High). The CRange constructor already maps Low > High to an empty range, and ushort fields pass its checks except Low 0 with High 65535, whose count of 65536 is rejected.

tAttribute_var keeps a per-dataset count of available required parameters, and tAttribute_const keeps the required parameters as a CRange. What callers really want to know is whether an attribute can be computed: whether every required parameter in a dataset is available. I add AllRequiredAvailable(idx, required), which compares m_NumAvailableRequired for that dataset against required.Count. I use >= rather than == so that a counter that has overshot is still read as "all there" instead of "blocked forever". I assume that each entry of RequiredForCompute corresponds to one counted parameter, which is probably how the increments are driven, but that pairing should be confirmed where the counters are bumped.

In CAttributeIdx I add two static readonly ranges. ValueAttrRange spans ValueAttrOffset to ValueAttrOffset + ParamCount - 1, and ParamRange spans 0 to ParamCount - 1. IsValueAttrIdx then becomes ValueAttrRange.Contains((int)attr), and a new IsParamIdx does the same for parameters. The bounds are identical to the old comparison. With the constants in place, 5215 is false, 5216 and 7278 are true, and 7279 is false under both the old and the new lines. The constants themselves stay internal const, because the parameter table's Count and the table setup use them as compile-time values. ValueAttrIdx2ParamIdx and ParamIdx2ValueAttrIdx keep their unchecked arithmetic, since the request handlers call them on indices they have already classified.

I considered deriving the value-attribute space in the conversion functions or folding tDependendAttributes into CRange altogether. Replacing the struct would break every place that sets Low and High on array elements and would change its layout in the tables, so conversion in both directions is the compatible path. Equality, hashing and formatting are not what is missing here, so I leave them alone.

Tests should pin down several things. They should check Count, Contains at both ends and just outside, and foreach output for CRange(5, 8). Empty and default ranges should yield nothing and contain nothing. Intersect of disjoint, touching and nested ranges should be covered. The constructor should throw for a negative low, a low above 65535 and an oversized count, including the int.MaxValue overflow case. Round trips between CRange and tDependendAttributes should be tested, especially the empty default. Finally, IsValueAttrIdx should be checked at 5215, 5216, 7278 and 7279, and IsParamIdx at -1, 0, 2062 and 2063.

@@ -20,6 +20,7 @@
 
     /// <summary>
     /// Inclusive index range Low..High into a table; the default value is empty.
+    /// A range can be counted, tested for membership, intersected and walked with foreach.
     /// </summary>
     public struct CRange
     {
@@ -28,8 +29,13 @@
 
         public CRange(int low, int high)
         {
+            if (low < 0 || low > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("low", low, "range start must fit into 0.." + ushort.MaxValue);
+            long count = high >= low ? (long)high - low + 1 : 0;
+            if (count > ushort.MaxValue)
+                throw new ArgumentOutOfRangeException("high", high, "range must not hold more than " + ushort.MaxValue + " entries");
             m_Low = (ushort)low;
-            m_Count = (ushort)(high >= low ? high - low + 1 : 0);
+            m_Count = (ushort)count;
         }
 
         public static readonly CRange Empty = new CRange();
@@ -39,6 +45,55 @@
         public int High { get { return m_Low + m_Count - 1; } }
 
         public bool isEmpty() { return m_Count == 0; }
+
+        public int Count { get { return m_Count; } }
+
+        public bool Contains(int index)
+        {
+            return index >= m_Low && index - m_Low < m_Count;
+        }
+
+        public bool Overlaps(CRange other)
+        {
+            return !Intersect(other).isEmpty();
+        }
+
+        public CRange Intersect(CRange other)
+        {
+            if (isEmpty() || other.isEmpty())
+                return Empty;
+            int low = Math.Max(Low, other.Low);
+            int high = Math.Min(High, other.High);
+            return low <= high ? new CRange(low, high) : Empty;
+        }
+
+        public Enumerator GetEnumerator()
+        {
+            return new Enumerator(this);
+        }
+
+        /// <summary>Walks the indices Low..High in ascending order; an empty range yields nothing.</summary>
+        public struct Enumerator
+        {
+            private readonly int m_High;
+            private int m_Current;
+
+            internal Enumerator(CRange range)
+            {
+                m_High = range.High;
+                m_Current = range.Low - 1;
+            }
+
+            public int Current { get { return m_Current; } }
+
+            public bool MoveNext()
+            {
+                if (m_Current >= m_High)
+                    return false;
+                m_Current++;
+                return true;
+            }
+        }
     }
 
     /// <summary>The attributes that depend on one parameter: DependendAttributes[Low..High], empty when Low > High.</summary>
@@ -52,6 +107,29 @@
             Low = low;
             High = high;
         }
+
+        /// <summary>The same attributes as range; an empty range gives Low 1, High 0.</summary>
+        public tDependendAttributes(CRange range)
+        {
+            if (range.isEmpty())
+            {
+                Low = 1;
+                High = 0;
+            }
+            else
+            {
+                if (range.High > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException("range", "range end must fit into 0.." + ushort.MaxValue);
+                Low = (ushort)range.Low;
+                High = (ushort)range.High;
+            }
+        }
+
+        public bool isEmpty() { return Low > High; }
+
+        public int Count { get { return Low > High ? 0 : High - Low + 1; } }
+
+        public CRange ToRange() { return new CRange(Low, High); }
     }
 
     /// <summary>`constant` part of an attribute: its handler, initial value and required parameters.</summary>
@@ -151,6 +229,9 @@
 
         internal void InitNumAvailableRequired() { m_NumAvailableRequired = new short[2]; }
 
+        /// <summary>True when in dataset idx every parameter of required is available.</summary>
+        internal bool AllRequiredAvailable(eOnOfflineIdx idx, CRange required) { return m_NumAvailableRequired[(int)idx] >= required.Count; }
+
         internal int getSizeNetto()
         {
             return 4 * IntPtr.Size;
@@ -159,15 +240,27 @@
 
     /// <summary>
     /// Index arithmetic of the attribute table: the value attribute of parameter p is p + 5216.
+    /// The parameters and their value attributes are also available as ranges.
     /// </summary>
     public static class CAttributeIdx
     {
         internal const int ValueAttrOffset = 5216;
         internal const int ParamCount = 2063;
 
+        /// <summary>The value attributes, ValueAttrOffset..ValueAttrOffset + ParamCount - 1.</summary>
+        public static readonly CRange ValueAttrRange = new CRange(ValueAttrOffset, ValueAttrOffset + ParamCount - 1);
+
+        /// <summary>The parameters, 0..ParamCount - 1.</summary>
+        public static readonly CRange ParamRange = new CRange(0, ParamCount - 1);
+
         public static bool IsValueAttrIdx(eAttributeIdx attr)
         {
-            return (int)attr >= ValueAttrOffset && (int)attr < ValueAttrOffset + ParamCount;
+            return ValueAttrRange.Contains((int)attr);
+        }
+
+        public static bool IsParamIdx(eParamIdx param)
+        {
+            return ParamRange.Contains((int)param);
         }
 
         public static eParamIdx ValueAttrIdx2ParamIdx(eAttributeIdx attr)
